The ship value on the summary panel covers only one claimable material, so a ship carrying several looks cheaper than it is. Let a panel be configured to show the combined value of all its claimable materials, while panels that are not configured keep today's figure.

The value calculation walks ShipMaterialInformation, and as soon as it meets an entry with a positive Count and an IClaimableAsset it assigns that entry's Count times BaseClaimableAmount and breaks. Every later claimable material is ignored, so the figure depends on list order as much as on what the ship holds. For a player comparing ships, that is a poor guide when more than one material is present.

I don't want to drop the break outright. The number on every existing panel would change at once, and some layouts probably rely on the list leading with the one material they mean to price. A serialized bool next to m_ShipValue fits how this component is already configured, and since it defaults to false, prefabs saved without it keep the first-match figure. The same holds for the tests that create the controller through AddComponent: they get the default. Inside the loop, adding to value instead of assigning it is harmless in the default mode, because value starts at 0L and the loop still leaves after the first match. One loop therefore serves both modes, with only the break made conditional.

Take 3 units at a base of 250 followed by 2 units at a base of 100. Today the total is 750, and with the option off it stays 750. With it on, the total is 950. If the order is reversed, today's result and the option-off result are both 200, while the combined result is still 950, so the sum no longer depends on order.

Entries with a zero count or an asset that isn't claimable are skipped in both modes, and a list with no match still gives 0. The product is already computed as a long, so the sum needs no wider type. The comment above the loop says only the first material is priced, which has to be reworded. A test should pin the two-material case with the option off and on, plus a list where a non-claimable entry sits between two claimable ones.

@@ -37,6 +37,12 @@
 		public TextMeshProUGUI m_ShipOwner;
 		[SerializeField]
 		public TextMeshProUGUI m_ShipValue;
+		/// <summary>
+		/// When set, the ship value adds up every claimable material; otherwise only the first one
+		/// in the list is priced.
+		/// </summary>
+		[SerializeField]
+		public bool m_SumAllMaterialValues;
 		[SerializeField]
 		public LocalizedTextMeshProUGUI m_LocShipDifficulty;
 		[SerializeField]
@@ -262,15 +268,20 @@
 			if (this.m_CreditsAsset != null && shipPreview.ShipMaterialInformation != null)
 			{
 				long value = 0L;
-				// Only the first material with a positive count and a claimable asset is priced,
-				// then the loop stops: 3 units at a base of 250 show 750, and no match shows 0.
+				// Only materials with a positive count and a claimable asset are priced, and no
+				// match shows 0. The loop stops at the first one unless m_SumAllMaterialValues is
+				// set: 3 units at a base of 250 followed by 2 at a base of 100 show 750, or 950
+				// when it is set.
 				for (int i = 0; i < shipPreview.ShipMaterialInformation.Count; i++)
 				{
 					ShipMaterial shipMaterial = shipPreview.ShipMaterialInformation[i];
 					if (shipMaterial.Count > 0 && shipMaterial.Asset is IClaimableAsset)
 					{
-						value = (long)shipMaterial.Count * ((IClaimableAsset)shipMaterial.Asset).BaseClaimableAmount;
-						break;
+						value += (long)shipMaterial.Count * ((IClaimableAsset)shipMaterial.Asset).BaseClaimableAmount;
+						if (!this.m_SumAllMaterialValues)
+						{
+							break;
+						}
 					}
 				}
 				this.m_ShipValue.text = string.Concat(new string[]
